Damaged or unstorable preferences are handled badly on the device. A kept last-modified time that cannot be read throws a bare format error at whoever asks for it. A value that is not an int comes back as 0 without a word. A key with a line break is accepted but garbles the list of keys. When the engine refuses a value, the error does not say which preference it was.

An unreadable time should count as never changed, with a warning. An unreadable int should stay 0, with a warning. Keys with line breaks should be refused before anything is stored, and storage failures should name the preference.

Everything kept here is a string, so every read of something richer than a string is a parse that can fail, and every write depends on the engine accepting it. At present the failures are treated in four different ways, none of them helpful: one throws without context, one is swallowed, one corrupts data quietly, and one passes on whatever the engine says. I want each of them to leave the provider in a sensible state and to tell a developer which preference is concerned.

The last-modified time is the harshest case. The getter treats an empty stamp as DateTime.MinValue and hands anything else to DateTime.Parse. If the kept text is "2024-13-01T00:00:00.0000000Z", with a month that does not exist, Parse throws a FormatException that mentions neither the preference nor its name in the store. Whoever asks for the time is probably deciding between device and cloud data, and that is a poor moment to fall over because of one bad string.

With TryParse and the same culture and RoundtripKind style, a good stamp such as "2024-05-01T10:00:00.0000000Z" gives exactly the value and kind it gives now. The damaged one gives DateTime.MinValue and a warning that quotes both the preference name and the text. I choose MinValue because it already means "never changed" to callers, so they need no new case. The alternative, the current time, would claim that the device data is fresh, and that could let it win over a good cloud copy. The stamp is rewritten whenever SetKeys runs, so the warning repeats only until the next change. The summary has to mention the new meaning, since it now says that MinValue is returned only if there was never a change.

GetInt has the opposite fault. It returns 0 for an absent value, for "0", and for text that is no int at all. A kept "3000000000" is a plausible example: it overflows an int, TryParse fails, and the caller gets 0 with no trace of why. I keep the 0, because at least one cloud provider returns base.GetInt(key) directly, and throwing there would break reads that work today. What changes is that text which is present but unreadable produces a warning with the key and the text. An empty or null string stays silent, because that is simply what a missing preference looks like, and warning about each first read would bury the useful messages.

The key with a line break is a real corruption. The list of keys is joined with "\n" and split on '\n', and SetString puts any key into it unchecked. Setting "a\nb" stores the value under that name, but the list then reads back as "a" and "b". So the list names two preferences nobody set and lacks the one that was. Anything that walks the list, which probably includes deleting everything, goes after the wrong names and leaves the real value behind.

I could escape the separator in the list instead, but that changes the stored format, and lists already on players' devices would have to be read under both rules. Keys are chosen by the program, not typed by the player, so a line break in one is almost certainly a programming mistake. An ArgumentException is the honest answer. The check has to come before the value is stored, so that a refused call leaves neither a value nor a list entry. The message shows the break as a visible \n, otherwise it would itself be split over two lines. I leave null keys to behave as they do now and do not turn them into a new failure here.

The separator itself is worth a name. The check is only right as long as it looks for the same character that the split and the join use, and three loose literals could drift apart. The character stays the same, so the stored list does not change.

For storage failures, the engine has PlayerPrefsException for a value it cannot store, for example where a platform limits the size. SetString and SetKeys both call the engine directly, so the exception passes through as it is and does not tell the preference apart from the key list or the time stamp. One small helper for all three writes can catch it and throw the same type again with the key, the length of the value and the engine's own message. Keeping the type means that any handler for it still works. That type takes only a message, so the first exception cannot be attached as an inner one; carrying its message over is the best available. I report the length and not the value, since a value too big to store is no use in a log.

The order of writes stays as it is: value, then key list, then time. If the list fails after the value was stored, the value is still there without an entry, as it is now, but the message names the list and so points at the cause. Undoing the value would need the earlier one to be read and restored through a store that has just failed, which I do not think is worth it. Values already orphaned under keys with line breaks also remain, because nothing in the list says what they were called. One cloud provider overrides SetString; whether it writes to its cloud before it reaches the base, and so before the refusal, still has to be checked.

A test should pin down that the damaged stamp gives MinValue with a warning and that a valid stamp round-trips with its UTC kind. For ints, "42" gives 42 silently, "3000000000" gives 0 with a warning, and a missing key gives 0 without one. For keys, "a\nb" throws ArgumentException, and afterwards the list, the time and the value under that name are as they were. An ordinary key should still land in the list once, however often it is set. The storage failure is harder to provoke on a desktop, so that message probably needs a check on a platform with a small limit.

@@ -14,6 +14,7 @@
 	{
 		private const string c_keysKey = "PlayerPrefsProviderBase.Keys";
 		private const string c_lastModifiedKey = "PlayerPrefsProviderBase.LastModifiedUTC";
+		private const char c_keySeparator = '\n';
 
 		public bool IsReady { get; protected set; }
 
@@ -25,19 +26,30 @@
 			get
 			{
 				string keys = UnityEngine.PlayerPrefs.GetString(c_keysKey, string.Empty);
-				return keys.Length == 0 ? new string[0] : keys.Split('\n');
+				return keys.Length == 0 ? new string[0] : keys.Split(c_keySeparator);
 			}
 		}
 
 		/// <summary>
-		/// When the preferences kept on the device last changed (UTC), or DateTime.MinValue if never.
+		/// When the preferences kept on the device last changed (UTC), or DateTime.MinValue if never. A kept time that cannot
+		/// be read counts as never, with a warning.
 		/// </summary>
 		protected DateTime RealPlayerPrefsLastModified
 		{
 			get
 			{
 				string stamp = UnityEngine.PlayerPrefs.GetString(c_lastModifiedKey, string.Empty);
-				return stamp.Length == 0 ? DateTime.MinValue : DateTime.Parse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				if (stamp.Length == 0)
+				{
+					return DateTime.MinValue;
+				}
+				DateTime lastModified;
+				if (!DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastModified))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("The preference '{0}' holds '{1}', which is not a time; the preferences count as never changed.", c_lastModifiedKey, stamp));
+					return DateTime.MinValue;
+				}
+				return lastModified;
 			}
 		}
 
@@ -75,19 +87,36 @@
 			return UnityEngine.PlayerPrefs.GetString(key, string.Empty);
 		}
 
+		/// <summary>
+		/// Keeps a string and lists its key. The list has a key to a line, so a key with a line break in it is refused.
+		/// </summary>
 		public virtual void SetString(string key, string stringValue)
 		{
-			UnityEngine.PlayerPrefs.SetString(key, stringValue);
+			if (key != null && key.IndexOf(c_keySeparator) >= 0)
+			{
+				throw new ArgumentException(string.Format("The preference key '{0}' must not contain a line break.", key.Replace("\n", "\\n")), "key");
+			}
+			StoreString(key, stringValue);
 			SetKeys(RealPlayerPrefsKeys.Union(new[] { key }));
 		}
 
 		/// <summary>
-		/// Ints are kept as their strings, through the provider's own string store.
+		/// Ints are kept as their strings, through the provider's own string store. A string that is not an int is read as 0,
+		/// with a warning unless it is empty.
 		/// </summary>
 		public virtual int GetInt(string key)
 		{
+			string value = GetString(key);
 			int result;
-			return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			if (!string.IsNullOrEmpty(value))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("The preference '{0}' holds '{1}', which is not an int; it is read as 0.", key, value));
+			}
+			return 0;
 		}
 
 		public virtual void SetInt(string key, int intValue)
@@ -97,8 +126,24 @@
 
 		private static void SetKeys(IEnumerable<string> keys)
 		{
-			UnityEngine.PlayerPrefs.SetString(c_keysKey, string.Join("\n", keys));
-			UnityEngine.PlayerPrefs.SetString(c_lastModifiedKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+			StoreString(c_keysKey, string.Join(c_keySeparator.ToString(), keys));
+			StoreString(c_lastModifiedKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores a string in the engine's PlayerPrefs. If the engine refuses it, the exception names the preference.
+		/// </summary>
+		private static void StoreString(string key, string value)
+		{
+			try
+			{
+				UnityEngine.PlayerPrefs.SetString(key, value);
+			}
+			catch (UnityEngine.PlayerPrefsException e)
+			{
+				int length = value == null ? 0 : value.Length;
+				throw new UnityEngine.PlayerPrefsException(string.Format("Could not store the preference '{0}' ({1} characters): {2}", key, length, e.Message));
+			}
 		}
 	}
 }
